Monthly depreciation proposals can cover months in which the asset is no longer in use or the fiscal year is already over. An asset commissioned and retired in the same month gets a second month. One commissioned this year and retired on the last day of the year, or early in the following January, gets a January proposal. For older assets a shortened fiscal year is still split into twelve months. Proposals should run only to the retirement month or the last month of the fiscal year, with the annual amount spread over exactly those months.

The monthly proposals depend on one number, `monate`. It decides how the annual amount is divided and how many month ends are proposed, so a wrong count gives both a wrong monthly amount and postings dated in months that should not appear. Two branches determine it today, one for assets commissioned inside the fiscal year and one for everything else, and each has its own way of going past the end.

For an asset commissioned within the year, a loop steps `buchungsdatumIntern` from month end to month end while it is within `wjBis`. Inside the loop it first counts the current month, then moves on a month, and only then looks at `Ausgeschieden_am`. If the retirement lies before the new date, it adds another month and stops. That assumes the retirement falls in the month just stepped into, yet the comparison is also true when it falls in the month already counted.

Take a January to December year, commissioning on 15 October, retirement on 20 October and an annual amount of 300. October is counted, the date moves to 30 November, 20 October is before that, and `monate` becomes 2. The result is 150 for October and 150 for November, although the asset is gone by then. The right answer is one proposal of 300 for October.

The same comparison overshoots at the end of the year, because the extra month is added without asking whether it still lies within `wjBis`. With commissioning on 15 October and retirement on 5 January of the next year, October, November and December are counted, the date becomes 30 January, and the retirement before it raises `monate` to 4. Each month gets 75 and the last one falls in January of the following year. It should be three months of 100.

Retirement on a month end goes wrong too. On 30 November the test against 30 November is not true, so November is counted in the next pass and December is then added on top. On 31 December the stepped date has already slipped to 30 December, since `AddMonths` keeps the 30 from November, and the outcome is again a January month. A retirement on 10 November gives 2 today, which is correct and must stay 2.

The other branch starts from a fixed twelve and shortens it only when the asset is retired inside the fiscal year. It never looks at the length of the year itself. For a short year from 1 July to 31 December and an older asset with 600, it yields twelve months of 50 running on into June, six of them beyond `wjBis`. The commissioning branch already respects `wjBis` for assets that stay in use, so the two disagree about the same fiscal year.

I could patch the loop by testing the retirement before stepping and adding a second check against `wjBis`, but that leaves date stepping with its sliding day and two separate rules to keep in line. What is needed is simpler: the number of calendar months from a start month to an end month, both included. The start is the commissioning date or `wjVon`; the end is `wjBis`, or the retirement date when it falls in between. So I put that into one small private method, `monateImWirtschaftsjahr`, and let both branches call it.

Working only with year and month makes the day irrelevant, which removes the month-end cases altogether. The method gives 1 for 15 to 20 October, 2 for a retirement on 10 or 30 November, 3 for 31 December or 5 January, and 6 for the short year. In that last case the older asset is proposed at 100 per month. A full twelve-month year without retirement still gives 12, so 1000 still becomes 83.33 per month, with the rounding difference going into the last month as before.

The retirement shortening of older assets used `cDateFunctions.TimeSpanToDate` plus one month. For a fiscal year that begins on the first of a month this is probably the same figure as the calendar difference; from 1 January to 10 March both should give 3. I replace it anyway, because keeping a second way of counting next to the new one invites the same divergence again. The division by `monate` then happens once, after the two branches, instead of in three places.

The count must never reach zero, since it is a divisor. The start is never after `wjBis` in a sensible fiscal year, and a retirement is used only if it is not before the start date, so the result is at least 1. I compare against `von.Date` so that a time of day on the commissioning value cannot make a same-day retirement look earlier. A retirement recorded before commissioning is bad data; today it produces two months, and from now on it is ignored and the range runs to `wjBis`. For older assets a retirement before `wjVon` is ignored already.

Proposals already posted under the old count deserve a thought. According to the method's description, each month is reduced by what `AFABuchungen` holds for the same asset and month end. If October was posted with 75 and is now planned at 100, a rerun offers the missing 25, which is what one wants. A January row posted beyond the year end has no matching month any more and is not subtracted, so such postings have to be corrected by hand. I also assume that fiscal years end on a month end; with a `wjBis` in mid-month the final month would now be included whole.

The description of the monthly method only says that the months end earlier after a retirement, so I state the actual end there. A test should pin the number of proposals, the last document date and the sum for retirement in the commissioning month, on a month end, on the last day of the year and early in the next one, plus the six-month fiscal year. A plain twelve-month case and the 10 November retirement belong beside them as cases that must not move. In each of them the amounts must add up to the annual figure when nothing has been posted yet.

@@ -417,7 +417,8 @@
         /// Produces one proposal per asset and depreciation month of the fiscal year, splitting the
         /// annual amount evenly and putting the rounding difference into the last month. The months
         /// start at the fiscal year start, or at the commissioning month for assets commissioned
-        /// within the year. They end earlier for assets retired within the year. Each monthly
+        /// within the year. They end with the last month of the fiscal year, or with the retirement
+        /// month for assets retired within the year. Each monthly
         /// amount is reduced by what AFABuchungen already holds for that asset and month-end date,
         /// and months left at zero are dropped.
         /// </summary>
@@ -466,74 +467,22 @@
                             // Wurde das Anlagegut im laufenden Geschäftsjahr in Betrieb genommen ist hier etwas anderes zu machen als beim "normalen"/fertigen Anlagegut:
                             if (anlagegut.Inbetriebnahme >= wjVon && anlagegut.Inbetriebnahme <= wjBis)
                             {
-                                monate = 0;
                                 // For an asset commissioned within the fiscal year, booking starts
-                                // at the end of its commissioning month, and the loop below counts
-                                // month ends up to wjBis.
+                                // at the end of its commissioning month.
                                 buchungsdatum = new DateTime(anlagegut.Inbetriebnahme.Year, anlagegut.Inbetriebnahme.Month, System.DateTime.DaysInMonth(anlagegut.Inbetriebnahme.Year, anlagegut.Inbetriebnahme.Month));
-                                DateTime buchungsdatumIntern = new DateTime(anlagegut.Inbetriebnahme.Year, anlagegut.Inbetriebnahme.Month, System.DateTime.DaysInMonth(anlagegut.Inbetriebnahme.Year, anlagegut.Inbetriebnahme.Month));
-                                bool run = true;
-
-                                // Example: a January to December fiscal year and commissioning on
-                                // 15 October, not retired. The month ends 31 Oct, 30 Nov and 30
-                                // Dec are within wjBis and the next step passes it, so monate is
-                                // 3. An annual amount of 300 then becomes 100 per month.
-                                while (run)
-                                {
-                                    if (buchungsdatumIntern <= wjBis)
-                                    {
-                                        monate = monate + 1;
-                                        buchungsdatumIntern = buchungsdatumIntern.AddMonths(1);
-                                        
-                                        if (anlagegut.Ausgeschieden_am.HasValue) // Wenn das Anlagegut ausgeschieden ist kann früher als bis zum 31.12. AfA erfasst werden:
-                                        {
-                                            // Example: commissioned 15 October and retired 10
-                                            // November. After the first month, monate is 1 and the
-                                            // next date is 30 November, which lies after the
-                                            // retirement. So monate is raised to 2 and counting
-                                            // stops.
-                                            if (anlagegut.Ausgeschieden_am.Value < buchungsdatumIntern)
-                                            {
-                                                monate = monate + 1;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        run = false;
-                                    }
-                                }
-
-                                // The annual amount is divided by the counted months and rounded
-                                // to two decimals.
-                                betragProMonat = cHelper.Round(afaDetailSeit1Folgejahr.Abschreibung_lfd_Jahr / monate, 2);
+                                monate = monateImWirtschaftsjahr(anlagegut.Inbetriebnahme, wjBis, anlagegut.Ausgeschieden_am);
                             }
                             else
                             {
-                                // Assets commissioned before this fiscal year get twelve equal
-                                // months; 1000 per year gives 83.33 per month.
-                                monate = 12;
-                                betragProMonat = cHelper.Round(afaDetailSeit1Folgejahr.Abschreibung_lfd_Jahr / 12, 2);
-
-                                if (anlagegut.Ausgeschieden_am.HasValue)
-                                {
-                                    // Retirement within the fiscal year shortens the range. The
-                                    // month count that TimeSpanToDate reports from wjVon to the
-                                    // retirement date, plus one for the retirement month, replaces
-                                    // twelve, and the amount is spread over those months.
-                                    if (anlagegut.Ausgeschieden_am.Value >= wjVon && anlagegut.Ausgeschieden_am.Value <= wjBis)
-                                    {
-                                        int jahre = 0;
-                                        int monate1 = 0;
-                                        int tage = 0;
-                                        cDateFunctions.TimeSpanToDate(wjVon, anlagegut.Ausgeschieden_am.Value, out jahre, out monate1, out tage);
-
-                                        monate = monate1 + 1;
-                                        betragProMonat = cHelper.Round(afaDetailSeit1Folgejahr.Abschreibung_lfd_Jahr / monate, 2);
-                                    }
-                                }
-                            }
+                                // All other assets are booked from the first month of the fiscal
+                                // year, which gives twelve months unless the year is shorter or the
+                                // asset is retired within it.
+                                monate = monateImWirtschaftsjahr(wjVon, wjBis, anlagegut.Ausgeschieden_am);
+                            }
+
+                            // The annual amount is divided by the counted months and rounded to two
+                            // decimals; 1000 over twelve months gives 83.33 per month.
+                            betragProMonat = cHelper.Round(afaDetailSeit1Folgejahr.Abschreibung_lfd_Jahr / monate, 2);
 
                             // summeMonate holds the rounded running total of the regular monthly
                             // amounts, so the last month can take the difference to the annual
@@ -639,6 +588,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Counts the calendar months from the month of von to the last month to be booked, both
+        /// included. The last month is that of wjBis, or the retirement month if the asset is
+        /// retired between von and wjBis. Example: 15 October to 31 December gives 3, and 1 with a
+        /// retirement on 20 October.
+        /// </summary>
+        private int monateImWirtschaftsjahr(DateTime von, DateTime wjBis, DateTime? ausgeschiedenAm)
+        {
+            DateTime bis = wjBis;
+
+            // A retirement outside the range, such as one in the following fiscal year, does not
+            // change the number of months.
+            if (ausgeschiedenAm.HasValue && ausgeschiedenAm.Value >= von.Date && ausgeschiedenAm.Value <= wjBis)
+            {
+                bis = ausgeschiedenAm.Value;
+            }
+
+            // Only year and month matter, so the day of the retirement has no influence.
+            return (bis.Year - von.Year) * 12 + bis.Month - von.Month + 1;
         }
 
         /// <summary>
